The drive browser tests cover selecting a drive only once, on a fresh selection. Nothing checks what happens when the user picks one drive and then another, which is the normal way the selection is used. If the settings list kept the first drive's entries, or held them when OnDriveSelected fires for the second drive, no test would notice. We want a case that selects one found drive and then the other. It should check that the event fires each time with the new drive's settings already in place, and that the list then shows only the second drive.

Today SelectingADriveListsItsSettingsAndRaisesOnDriveSelected selects Drive2 once. It hooks a handler on OnDriveSelected that looks in SelectedDriveAllSettingsKVP for the pair ("MacIdString", Drive2.MacIdString). It assigns browser.SelectedDrive, unhooks the handler in a finally block because the browser is shared, and asserts that the handler saw the pair. After that it turns the settings into a dictionary, so a repeated key throws, and checks DriveName, IpAddress, Subnet and FileBrowserSupported.

The weak spot is that this is always a first selection in the test's own flow. Rebuilding the settings when a selection already exists is a separate path. A browser that appends the new drive's pairs to the old ones would fail the ToDictionary step only if the switch were ever exercised. The same goes for a browser that raises the event before clearing the old list, which would show up only in a handler. The collection shares one browser, so SelectedDrive may already hold something from an earlier test, but that depends on test order and cannot be relied on.

I want a new fact that finds both drives, selects Drive1, then selects Drive2. Both selections need the same careful event check the existing test does: hook, assign, unhook in finally, and report whether the handler saw the selected drive's MAC pair. Copying that block twice more would be noisy. So I am moving it into a private helper, SelectDrive, that takes the ISimpleDriveInfo3 to select and returns the flag. It builds the expected pair from drive.MacIdString. The drive comes from WaitForDrive, which finds it by exactly that MAC, so for the existing test this is the same string as Drive2.MacIdString and that check does not loosen. The existing test then reads Assert.True(SelectDrive(drive)). Its comments about checking inside the handler and removing the handler move into the helper, where they stay true.

I considered a simpler new test that only sets SelectedDrive twice and inspects the list afterwards. That would miss the ordering half of the problem, whether the event fires after the list is refreshed, which is what the existing test takes pains to prove. Re-selecting the same drive would also be a case, but the lines give no hint whether the event fires when the selection does not change, so I leave that alone.

The new test asserts that after selecting Drive1 the settings name "Drive1" and carry Drive1's address as text. After switching to Drive2 they name "Drive2", carry Drive2.MacIdString and "127.0.0.3", the address the existing test already expects for Drive2. Going through ToDictionary again is the core check. Both drives list the same keys, so any leftover Drive1 pair next to Drive2's would throw on a repeated key. A list that kept only Drive1's pairs would already fail when SelectDrive(second) returns false, before DriveName is checked.

Take the case where selecting Drive2 after Drive1 leaves both drives' pairs in the list. Under the present tests that goes unnoticed, because no test ever switches. Under the new test ToDictionary throws an ArgumentException on "DriveName" and the test fails. Now take the case where the browser raises OnDriveSelected before replacing the list. For the second selection the handler finds ("MacIdString", Drive1's MAC) but not Drive2's, so SelectDrive returns false and Assert.True fails. For a correct browser, both selections return true and the dictionary holds DriveName "Drive2" and IpAddress "127.0.0.3".

For edge cases, the UpdateDriveSettings test renames and readdresses Drive2 but restores it in its finally block before restarting it, so the expected name and address hold whatever the order. Drive1's firmware is restored the same way in the selecting test. The new test leaves Drive2 selected in the shared browser. The existing test does the same, so no later test can depend on a clear selection. The helper unhooks its handler even if the setter throws, so a failure leaks no handler into other tests.

@@ -104,22 +104,7 @@
                 fixture.Drive1.FirmwareVersion = "1.12.1";
             }
             ISimpleDriveInfo3 drive = WaitForDrive(Drive2.MacIdString);
-            bool raised = false;
-            // The settings are checked inside the handler, which proves they already belong to the
-            // new drive when the event fires.
-            EventHandler handler = (s, e) => raised = browser.SelectedDriveAllSettingsKVP.Contains(new KeyValuePair<string, string>("MacIdString", Drive2.MacIdString));
-            browser.OnDriveSelected += handler;
-            try
-            {
-                browser.SelectedDrive = drive;
-            }
-            finally
-            {
-                // Removed because the browser is shared and outlives this test.
-                browser.OnDriveSelected -= handler;
-            }
-
-            Assert.True(raised);
+            Assert.True(SelectDrive(drive));
             // ToDictionary throws on a repeated key, so this also checks that each setting is
             // listed once.
             var settings = browser.SelectedDriveAllSettingsKVP.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
@@ -131,6 +116,27 @@
         }
 
         [Fact]
+        public void SelectingAnotherDriveReplacesTheListedSettings()
+        {
+            browser.FindDrives();
+            ISimpleDriveInfo3 first = WaitForDrive(fixture.Drive1.MacIdString);
+            ISimpleDriveInfo3 second = WaitForDrive(Drive2.MacIdString);
+
+            Assert.True(SelectDrive(first));
+            var firstSettings = browser.SelectedDriveAllSettingsKVP.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            Assert.Equal("Drive1", firstSettings["DriveName"]);
+            Assert.Equal(DrivesFixture.Drive1Address.ToString(), firstSettings["IpAddress"]);
+
+            // The event must fire with Drive2's settings in place, and ToDictionary throws if any
+            // of Drive1's settings were kept beside them.
+            Assert.True(SelectDrive(second));
+            var settings = browser.SelectedDriveAllSettingsKVP.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            Assert.Equal("Drive2", settings["DriveName"]);
+            Assert.Equal(Drive2.MacIdString, settings["MacIdString"]);
+            Assert.Equal("127.0.0.3", settings["IpAddress"]);
+        }
+
+        [Fact]
         public void WinkDriveMakesThatDriveWink()
         {
             // Zeroed first, so a 10 seen below comes from this wink and not an earlier one.
@@ -185,6 +191,30 @@
         }
 
         /// <summary>
+        /// Selects the drive and tells whether OnDriveSelected fired with the settings already
+        /// those of that drive.
+        /// </summary>
+        private bool SelectDrive(ISimpleDriveInfo3 drive)
+        {
+            bool raised = false;
+            var macId = new KeyValuePair<string, string>("MacIdString", drive.MacIdString);
+            // The settings are checked inside the handler, which proves they already belong to the
+            // new drive when the event fires.
+            EventHandler handler = (s, e) => raised = browser.SelectedDriveAllSettingsKVP.Contains(macId);
+            browser.OnDriveSelected += handler;
+            try
+            {
+                browser.SelectedDrive = drive;
+            }
+            finally
+            {
+                // Removed because the browser is shared and outlives the test.
+                browser.OnDriveSelected -= handler;
+            }
+            return raised;
+        }
+
+        /// <summary>
         /// The drive with this MAC once it has answered; fails after 2 s.
         /// </summary>
         private ISimpleDriveInfo3 WaitForDrive(string macIdString)
